The settings menu moves its controls in three different ways: user changes, preset selection and settings received from the host. Each path has its own code, and they do not agree. Received settings move a toggle or dropdown without updating the setting's stored values. A slider only maps its step through its number list when a value label is assigned. A slider that has numbers but no labels in the string display format throws. Presets also decide whether a setting is a game setting or a mutator differently from the rest of the class. Every path should move the control and fill the stored record the same way.

Today the class touches its control in three separate switches over setting.type. SaveSettingValue reads the control into setting.value and setting.rawValue. PresetChanged writes a preset's value onto the control through the notifying setters. UpdateUI writes a received value through the WithoutNotify setters. Each switch repeats the GetControl cast and its own per-type handling. The differences between them are accidental, and each one shows up as a bug.

The clearest one is in UpdateUI. After a received value is applied, the toggle and dropdown branches never touch setting. For those types, Data goes on holding whatever SaveSettingValue last stored. The slider branch calls UpdateSliderText, which rewrites setting.value but never setting.rawValue. Because the WithoutNotify setters are used, the control's own callback (a SaveSettingValue call) does not run either. So a client that receives a mutator toggle with rawValue 1, while its Data holds 0 and 0, shows the toggle as on but keeps 0 and 0 in the record. Anything that later reads Data, probably including MatchSettings when it saves everything again, then sees the old value.

The second problem lives in UpdateSliderText. Its first guard returns unless both a child Slider and sliderValueText exist. That guard also skips the step-to-number mapping, so setting.value only becomes numberValues[step] when a text element happens to be assigned. GameManager takes ScoreToWin and MaximumTurns straight from the value field of the game settings. A slider with numberValues {3, 5, 7} at step 2 therefore gives value 7 when it has a label and 2 when it does not. What the game receives should not depend on whether a label exists.

The String branch has a plain crash. With numberValues non-empty it unconditionally builds the text from stringValues[(int)slider.value]. With numberValues {10, 20}, empty stringValues, affix " pts" and step 1, the branch first sets value to 1 and the text to "1 pts". It then sets value to 20 and indexes an empty array, which throws. Both formats also index the arrays directly with the slider step, so a slider whose range runs past either array, or below zero, throws too.

The last inconsistency is classification. UpdateUI calls a setting a game setting when (int)setting.name is below MatchSettings.GameSettings.Length, which matches the rule the file header states. PresetChanged instead searches MatchSettings.GameSettings for an entry with the same name. If GameSettings ever holds entries whose names do not line up with their slots, a game setting can fall into the mutator branch. There it computes a negative index into the preset's mutatorSettings. The same setting should not be classified one way for presets and another way for received values.

I want one small layer that all three paths share. TryReadControl returns the control's position as a raw int: 1 or 0 for a toggle, the truncated step for a slider, the item for a dropdown. WriteControl moves the control to a raw int, and a notify flag picks between the plain setters and the WithoutNotify ones. StoreRawValue copies a raw value into both fields of the record, then lets UpdateSliderText map a slider step. The three public and event paths become short compositions of these helpers. SaveSettingValue reads, stores and fires both events. PresetChanged looks up the preset value and writes with notify. UpdateUI looks up the received value, writes without notify, reads the control back and stores it silently.

Reading back in UpdateUI, rather than storing the received number directly, is deliberate. SetValueWithoutNotify clamps a slider and a dropdown to their ranges. If the host sends a step the local slider cannot show, the record should describe what the player actually sees. This also keeps UpdateUI's store identical to what SaveSettingValue would have stored had the callback run. UpdateUI still invokes neither settingChanged nor anySettingChanged. Those events exist for local edits, and firing them for every received value would probably make MatchSettings react to its own incoming settings.

The classification moves into two private properties. IsGameSetting is the length comparison, and MutatorIndex is the enum value minus GameSettings.Length. I considered keeping the LINQ lookup and using it in UpdateUI as well, but the header already documents the length rule and the enum is ordered for it. PresetChanged's mutator index is already that same subtraction, so the comparison is the better fit. The mutator lookups themselves stay exactly as they are. PresetChanged reads mutatorSettings[MutatorIndex] from the selected mutator preset, and a toggle follows its enabled flag. UpdateUI reads MutatorSettings[MutatorIndex - 1] and then the entry at (int)setting.type. The two indexings differ, but that is how the presets and MatchSettings are laid out today, and I am not changing what gets read. Dropdown mutators are still never synced. The old second guard in the dropdown case was redundant with the first, so a single check is enough.

UpdateSliderText becomes the place where a slider step turns into a value and a label. The step now comes from setting.rawValue, which StoreRawValue has just set from the control, so the method no longer needs its own GetComponentInChildren lookup. Two lookups, TryGetNumberValue and TryGetStringValue, report whether an array has an entry at the step. A missing number keeps the step itself as the value, which is what an empty numberValues already does. A missing label shows no label, which is what an empty stringValues already does. Out-of-range steps now follow the empty-array behaviour instead of throwing. The value is mapped before the sliderValueText check, so the label only controls what is written, not what is stored.

The Number format keeps its output: "20 pts (Long)" for numberValues {10, 20}, stringValues {"Short", "Long"}, affix " pts" and step 1, and the plain mapped number when there is no label. The String format keeps "Long pts (20)" for the same arrays and "Long pts" with labels only. In the case that used to throw, numbers without labels, the mapped number takes the label's place, so the earlier example now gives value 20 and the text "20 pts". With neither array filled, both formats still show the step plus the affix.

One more consequence is that a missing control no longer throws. GetControl returns null when no child of the right type exists. The old switches then dereferenced a null cast in Awake, in PresetChanged and in UpdateUI. Now TryReadControl and WriteControl return false. SaveSettingValue returns before telling anyone, in the same way an unrecognised type already did, and the other two paths leave the record alone. I am keeping this to what the shared helpers need rather than adding guards elsewhere.

Some comments have to follow. The file header gains a sentence saying that UpdateUI copies what the control shows back into the record and that slider values are always mapped. The Awake comment notes that nothing is saved or fired without a control. The number and string format examples move into the rewritten UpdateSliderText and are extended to the label-less case. The SettingData remark that value matches rawValue unless UpdateSliderText maps a step stays true as written. I also leave the static settingChanged and its instance subscribe method alone, because that is a separate question from how the control is read and written.

Callers keep what they use. SaveSettingValue, PresetChanged, ToggleInteractability, Data and the subscribe methods keep their names and signatures. SettingData and its serialisation order are untouched, so nothing on the wire changes. The menu builder that wires each control to setting.SaveSettingValue() still gets the same events for a user change. The System.Linq import stays even though PresetChanged no longer queries.

A test should check several things. First, UpdateUI on a toggle game setting, with the saved and changed flags set, moves the toggle and leaves Data.value and Data.rawValue equal to the received value without firing anySettingChanged. Second, a slider with numberValues but no sliderValueText stores the mapped number after SaveSettingValue. Third, the String format with numberValues {10, 20}, no labels and step 1 produces value 20 and "20 pts". Fourth, a step past the end of numberValues keeps the step as the value. Finally, a preset change on a mutator toggle still follows the preset's enabled flag.

@@ -3,8 +3,11 @@
  * to a SettingData record. User changes go through SaveSettingValue, which copies the control's
  * position into the record and fires two static events. PresetChanged pushes a preset's stored
  * values onto the control, and UpdateUI applies received settings without firing the control's
- * change callbacks. A setting counts as a game or a mutator setting by comparing its SettingNames
- * value with the length of MatchSettings.GameSettings, so the enum order must follow that layout.
+ * change callbacks, then copies what the control shows back into the record. All three paths move
+ * the control and fill the record the same way, so a slider's value is always mapped through
+ * numberValues, whether or not it has a value text. A setting counts as a game or a mutator setting
+ * by comparing its SettingNames value with the length of MatchSettings.GameSettings, so the enum
+ * order must follow that layout.
  * Online, only the host or an offline player gets an editable control.
  */
 using UnityEngine;
@@ -97,6 +100,17 @@
     private SettingData setting = new();
     public SettingData Data { get { return setting; } private set { } }
 
+    /// <summary>
+    /// Game settings come first in SettingNames, so any value below the length of
+    /// MatchSettings.GameSettings is a game setting and the rest are mutators.
+    /// </summary>
+    private bool IsGameSetting { get { return (int)setting.name < MatchSettings.GameSettings.Length; } }
+
+    /// <summary>
+    /// A mutator's slot in a mutator preset: its enum value minus the game setting count.
+    /// </summary>
+    private int MutatorIndex { get { return (int)setting.name - MatchSettings.GameSettings.Length; } }
+
     [SerializeField]
     [Tooltip("The text element that will show the slider's value. If this setting isn't a slider then ignore this field.")]
     private TextMeshProUGUI sliderValueText = null;
@@ -153,34 +167,10 @@
     // Change the value of the setting
     public void SaveSettingValue()
     {
-        switch (setting.type)
-        {
-            case SettingTypes.Toggle:
-                Toggle toggle = GetControl() as Toggle;
-                setting.value = toggle.isOn ? 1 : 0;
-                setting.rawValue = toggle.isOn ? 1 : 0;
-                break;
-
-            case SettingTypes.Slider:
-                Slider slider = GetControl() as Slider;
-                // The slider value is truncated to an int. UpdateSliderText may then replace value
-                // with a mapped number, while rawValue keeps the step.
-                setting.value = (int)slider.value;
-                setting.rawValue = (int)slider.value;
-
-                UpdateSliderText();
-                break;
-
-            case SettingTypes.Dropdown:
-                TMP_Dropdown dropdown = GetControl() as TMP_Dropdown;
-                setting.value = dropdown.value;
-                setting.rawValue = dropdown.value;
-                break;
-
-            // An unrecognised type returns early, so no subscriber is told.
-            default:
-                return;
-        }
+        // A missing control or an unrecognised type returns early, so no subscriber is told.
+        if (!TryReadControl(out int rawValue)) { return; }
+
+        StoreRawValue(rawValue);
 
         // Inform all subscribers that this setting has been changed
         settingChanged?.Invoke();
@@ -190,58 +180,32 @@
     // New preset was selected
     public void PresetChanged()
     {
-        // If it is a main setting use it otherwise it is a mutator setting
-        var GameSettingsValue = from gameSetting in MatchSettings.GameSettings
-                         where gameSetting.name == setting.name
-                         select gameSetting;
-
-        // A name found in MatchSettings.GameSettings reads the preset's gameSettingsIndexes. Any
-        // other name is a mutator, whose slot is its enum value minus the game setting count.
-        bool checkGameSetting = GameSettingsValue.Count() > 0;
-
-        int rawValue = 0;
-
-        if (checkGameSetting)
+        // Game settings read the preset's gameSettingsIndexes. A mutator reads the preset slot at
+        // its enum value minus the game setting count, and mutator toggles follow that slot's
+        // enabled flag instead of its rawValue.
+        int rawValue;
+
+        if (IsGameSetting)
         {
             rawValue = MatchSettings.SelectedGameSettingsPreset.gameSettingsIndexes[(int)setting.name];
         }
         else
         {
-            rawValue = MatchSettings.SelectedMutatorSettingsPreset.mutatorSettings[(int)setting.name - MatchSettings.GameSettings.Length].rawValue;
-        }
-
-        // Change the toggle's on off state
-        switch (setting.type)
-        {
-            case SettingTypes.Toggle:
-                if (!checkGameSetting)
-                {
-                    // Mutator toggles follow the preset's enabled flag instead of its rawValue.
-                    rawValue = MatchSettings.SelectedMutatorSettingsPreset.mutatorSettings[(int)setting.name - MatchSettings.GameSettings.Length].enabled ? 1 : 0;
-                }
-
-                Toggle toggle = GetControl() as Toggle;
-                toggle.isOn = rawValue == 0 ? false : true;
-
-                break;
-
-            case SettingTypes.Slider:
-                Slider slider = GetControl() as Slider;
-                slider.value = rawValue;
-                break;
-
-            case SettingTypes.Dropdown:
-                TMP_Dropdown dropdown = GetControl() as TMP_Dropdown;
-                dropdown.value = rawValue;
-                break;
-        }
+            var presetSetting = MatchSettings.SelectedMutatorSettingsPreset.mutatorSettings[MutatorIndex];
+            rawValue = setting.type == SettingTypes.Toggle ? (presetSetting.enabled ? 1 : 0) : presetSetting.rawValue;
+        }
+
+        // The notifying setters are used, so the control's change callbacks run whenever its
+        // position actually changes.
+        WriteControl(rawValue, true);
     }
 
     private void Awake()
     {
         MatchSettings.SubscribeToReceivedSettingsChangedRPCEvent(UpdateUI);
         // Saving once in Awake puts the control's starting position into Data before other objects
-        // read it, and fires the change events.
+        // read it, and fires the change events. Without a control of the setting's type nothing is
+        // saved or fired.
         SaveSettingValue();
     }
 
@@ -298,123 +262,223 @@
         }
     }
 
+    // Reads the control's own position as a raw value: toggle 0 or 1, slider step truncated to an
+    // int, dropdown item. Returns false when there is no control of the setting's type.
+    private bool TryReadControl(out int rawValue)
+    {
+        rawValue = 0;
+
+        Selectable control = GetControl();
+
+        if (!control) { return false; }
+
+        switch (setting.type)
+        {
+            case SettingTypes.Toggle:
+                rawValue = (control as Toggle).isOn ? 1 : 0;
+                return true;
+
+            case SettingTypes.Slider:
+                rawValue = (int)(control as Slider).value;
+                return true;
+
+            case SettingTypes.Dropdown:
+                rawValue = (control as TMP_Dropdown).value;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    // Moves the control to a raw value. With notify false the WithoutNotify setters are used, so
+    // the control's change callbacks do not run. Returns false when there is no control.
+    private bool WriteControl(int rawValue, bool notify)
+    {
+        Selectable control = GetControl();
+
+        if (!control) { return false; }
+
+        switch (setting.type)
+        {
+            case SettingTypes.Toggle:
+                Toggle toggle = control as Toggle;
+
+                if (notify)
+                {
+                    toggle.isOn = rawValue != 0;
+                }
+                else
+                {
+                    toggle.SetIsOnWithoutNotify(rawValue != 0);
+                }
+
+                return true;
+
+            case SettingTypes.Slider:
+                Slider slider = control as Slider;
+
+                if (notify)
+                {
+                    slider.value = rawValue;
+                }
+                else
+                {
+                    slider.SetValueWithoutNotify(rawValue);
+                }
+
+                return true;
+
+            case SettingTypes.Dropdown:
+                TMP_Dropdown dropdown = control as TMP_Dropdown;
+
+                if (notify)
+                {
+                    dropdown.value = rawValue;
+                }
+                else
+                {
+                    dropdown.SetValueWithoutNotify(rawValue);
+                }
+
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    // Copies a control position into the record. For sliders, UpdateSliderText then replaces value
+    // with the mapped number while rawValue keeps the step.
+    private void StoreRawValue(int rawValue)
+    {
+        setting.rawValue = rawValue;
+        setting.value = rawValue;
+
+        if (setting.type == SettingTypes.Slider)
+        {
+            UpdateSliderText();
+        }
+    }
+
     private void UpdateUI()
     {
-        int rawValue = 0;
-        bool settingsAreInSync = false;
-
-        // Check if the setting is a game setting
-        if ((int)setting.name < MatchSettings.GameSettings.Length)
-        {
-            // Check if the game settings are in sync
-            if (MatchSettings.GameSettingsSaved && MatchSettings.GameSettingsChangedSinceSave)
-            {
-                // Game settings apply only once saved and changed since that save; the control
-                // then takes the stored rawValue.
-                rawValue = MatchSettings.GameSettings[(int)setting.name].rawValue;
-                settingsAreInSync = true;
-            }
-        }
-        else
-        {
-            // Check if the mutator settings are in sync
-            if (MatchSettings.MutatorSettingsSaved && MatchSettings.MutatorSettingsChangedSinceSave && setting.type != SettingTypes.Dropdown)
-            {
-                // For mutators, MutatorSettings is indexed by the enum value minus the game
-                // setting count minus one, then the entry at the setting type's position is taken.
-                // Dropdown mutators are never synced.
-                rawValue = MatchSettings.MutatorSettings[(int)setting.name - MatchSettings.GameSettings.Length - 1].mutatorSettings[(int)setting.type].rawValue;
-                settingsAreInSync = true;
-            }
-        }
-
         // Unsynced settings keep what they show.
-        if (!settingsAreInSync) { return; }
-
-        switch (setting.type)
-        {
-            case SettingTypes.Toggle:
-                Toggle toggle = GetControl() as Toggle;
-                // The WithoutNotify setters move the control without firing its change callbacks,
-                // so applying received values does not run the control's own change handlers.
-                toggle.SetIsOnWithoutNotify(rawValue == 0 ? false : true);
-                break;
-
-            case SettingTypes.Slider:
-                Slider slider = GetControl() as Slider;
-                slider.SetValueWithoutNotify(rawValue);
-
-                UpdateSliderText();
-                break;
-
-            case SettingTypes.Dropdown:
-                if ((int)setting.name >= MatchSettings.GameSettings.Length) { break; }
-
-                TMP_Dropdown dropdown = GetControl() as TMP_Dropdown;
-                dropdown.SetValueWithoutNotify(rawValue);
-                break;
-
-        }
-    }
-
-    // Updates the value text based on the the format 
+        if (!TryGetReceivedRawValue(out int rawValue)) { return; }
+
+        // The WithoutNotify setters move the control without firing its change callbacks, so
+        // applying received values does not run the control's own change handlers or the change
+        // events.
+        if (!WriteControl(rawValue, false)) { return; }
+
+        // Reading the control back keeps Data matching what is shown, including a slider or
+        // dropdown that clamped the received value to its range.
+        if (TryReadControl(out int shownRawValue))
+        {
+            StoreRawValue(shownRawValue);
+        }
+    }
+
+    // Finds the received value for this setting. Game settings apply only once saved and changed
+    // since that save. Mutators need the same of the mutator settings, and dropdown mutators are
+    // never synced.
+    private bool TryGetReceivedRawValue(out int rawValue)
+    {
+        rawValue = 0;
+
+        if (IsGameSetting)
+        {
+            if (!(MatchSettings.GameSettingsSaved && MatchSettings.GameSettingsChangedSinceSave)) { return false; }
+
+            rawValue = MatchSettings.GameSettings[(int)setting.name].rawValue;
+            return true;
+        }
+
+        if (!(MatchSettings.MutatorSettingsSaved && MatchSettings.MutatorSettingsChangedSinceSave) || setting.type == SettingTypes.Dropdown) { return false; }
+
+        // For mutators, MutatorSettings is indexed by the enum value minus the game setting count
+        // minus one, then the entry at the setting type's position is taken.
+        rawValue = MatchSettings.MutatorSettings[MutatorIndex - 1].mutatorSettings[(int)setting.type].rawValue;
+        return true;
+    }
+
+    // Maps the stored slider step into value and, when a value text is assigned, shows it in the
+    // chosen format
     private void UpdateSliderText()
     {
-        // Looks the slider up directly and returns unless this is a slider setting with a value
-        // text assigned.
-        Slider slider = GetComponentInChildren<Slider>();
-
-        if (!(slider && sliderValueText) || setting.type != SettingTypes.Slider) { return; }
+        if (setting.type != SettingTypes.Slider) { return; }
+
+        int step = setting.rawValue;
+
+        // A step with no entry in numberValues keeps the step itself as the value, and a step with
+        // no entry in stringValues shows no label.
+        bool hasNumber = TryGetNumberValue(step, out int number);
+        bool hasLabel = TryGetStringValue(step, out string label);
+
+        // The value is mapped even without a value text, so what is stored never depends on the
+        // label.
+        setting.value = number;
+
+        if (!sliderValueText) { return; }
 
         switch (displayFormat)
         {
             case SettingFormats.Number:
-
                 // Number format example: numberValues {10, 20}, stringValues {"Short", "Long"},
                 // affix " pts" and slider step 1 give value 20 and the text "20 pts (Long)". With
-                // empty numberValues, the step itself is shown.
-                if (numberValues.Length != 0)
-                {
-                    // Both arrays are indexed by the slider step, so when non-empty each needs an
-                    // entry at every index the slider can reach.
-                    setting.value = numberValues[(int)slider.value];
-                }
-                else
-                {
-                    setting.value = ((int)slider.value);
-                }
-
+                // no number for the step, the step itself is shown.
                 sliderValueText.text = setting.value.ToString() + textAffix;
 
-                if (stringValues.Length != 0)
-                {
-                    sliderValueText.text += " (" + stringValues[(int)slider.value] + ")";
+                if (hasLabel)
+                {
+                    sliderValueText.text += " (" + label + ")";
                 }
 
                 break;
 
             case SettingFormats.String:
                 // String format with the same arrays gives "Long pts (20)": the label first, then
-                // the mapped number in brackets, and value becomes 20.
-                setting.value = (int)slider.value;
-
-                if (stringValues.Length != 0)
-                {
-                    sliderValueText.text = stringValues[(int)slider.value] + textAffix;
+                // the mapped number in brackets, and value becomes 20. Without a label the number
+                // takes its place, so numberValues {10, 20} alone gives "20 pts".
+                if (hasLabel)
+                {
+                    sliderValueText.text = label + textAffix;
+
+                    if (hasNumber)
+                    {
+                        sliderValueText.text += string.Format(" ({0})", setting.value);
+                    }
                 }
                 else
                 {
                     sliderValueText.text = setting.value.ToString() + textAffix;
                 }
 
-                if (numberValues.Length != 0)
-                {
-                    setting.value = numberValues[(int)slider.value];
-                    sliderValueText.text = stringValues[(int)slider.value] + textAffix + string.Format(" ({0})", setting.value);
-                }
-
-
                 break;
         }
     }
+
+    // Looks up the mapped number for a slider step. Returns false, leaving the step itself, when
+    // numberValues has no entry at that step.
+    private bool TryGetNumberValue(int step, out int number)
+    {
+        number = step;
+
+        if (numberValues == null || step < 0 || step >= numberValues.Length) { return false; }
+
+        number = numberValues[step];
+        return true;
+    }
+
+    // Looks up the label for a slider step. Returns false when stringValues has no entry at that
+    // step.
+    private bool TryGetStringValue(int step, out string label)
+    {
+        label = null;
+
+        if (stringValues == null || step < 0 || step >= stringValues.Length) { return false; }
+
+        label = stringValues[step];
+        return true;
+    }
 }
